When decrypting a stored value fails, the decrypt routine quietly returns null and drops the exception. Nobody can tell from the application's trace output whether the text was malformed, encrypted under another password, or hit some other error. Each failure should leave a diagnostic message that says which of these happened. Callers must still get null, and no secret or plaintext may appear in the message.

DecryptXml runs the whole decode and decrypt pipeline inside one try block. The catch takes any Exception, binds it to ex, never uses it, and returns null. The comment there names two likely causes: input that is not Base64, and a wrong password. Both end up as the same silent null. A caller that stores encrypted settings then sees a missing value and has no clue why. A damaged config entry looks the same as a password mismatch, and both look the same as a plain bug.

I want to keep the contract exactly as it is. Every failure still returns null and nothing propagates, so callers that read stored settings with it keep working unchanged. The change only adds reporting. I plan to split the catch by the exceptions this pipeline actually raises. Convert.FromBase64String throws FormatException for text that is not Base64. The Rijndael decryptor throws CryptographicException when the padding check fails, which is the usual sign of a different password or altered text. Everything else, such as ArgumentNullException from a null str, falls into the general catch. Each branch writes through System.Diagnostics.Trace. That is standard, needs no new dependency, and reaches whatever listeners the application configures. It is probably active, because TRACE is defined by default in typical project configurations. Mismatches are expected data problems, so they are warnings. The unexpected case is an error and carries the exception type name.

The message must never contain Password, the derived key or IV, or any plaintext. A secret in a log would be worse than the silence. It also should not echo the ciphertext itself. I log only the input length or the exception type name, plus the exception message. A null-safe length keeps the logging itself from throwing. Catch order matters: FormatException and CryptographicException must come before Exception, or they are unreachable and the compiler rejects the code. The comment on the old catch says one catch covers every case, so I rewrite it to describe each branch. The only new import is System.Diagnostics.

One case stays silent. A wrong password can, by chance, produce bytes whose padding looks valid. The stream then returns garbage and no exception is raised. Nothing in this method can detect that, so no message appears for it. A test should check that "abc" and a null input both still return null. With a listener attached, it should check that a FormatException warning appears for "abc". It should also check that text encrypted under one password and decrypted under another still returns null and, in the normal case, produces the cryptographic warning.

Take "abc" as input. Its length is not a multiple of four, so FromBase64String throws FormatException. Today the result is null and nothing is recorded. With the change the result is still null, and the trace gets a warning that input of length 3 is not valid Base64, followed by the framework's message. For a null str, the result today is a silent null. Afterwards it is still null, plus an error entry naming ArgumentNullException.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.IO;
 using System.Xml;
+using System.Diagnostics;
 
 namespace WiseDetector.Common
 {
@@ -56,11 +57,29 @@
                     }
                 }
             }
+            catch (FormatException ex)
+            {
+                // The input is not valid Base64 after XmlConvert decoding, so it did not come
+                // from EncryptXml. Only its length is reported, never its content.
+                Trace.TraceWarning("Encription.DecryptXml: input of length {0} is not valid Base64: {1}",
+                    str == null ? 0 : str.Length, ex.Message);
+                return null;
+            }
+            catch (CryptographicException ex)
+            {
+                // Bad padding usually means the text was encrypted under a different password
+                // or was altered. The password and key material are never written out.
+                Trace.TraceWarning("Encription.DecryptXml: could not decrypt input of length {0}, probably a wrong password or damaged text: {1}",
+                    str == null ? 0 : str.Length, ex.Message);
+                return null;
+            }
             catch(Exception ex)
             {
 
-                // Any failure, such as input that is not Base64 or a wrong password, gives null
-                // instead of an exception.
+                // Any other failure, such as a null input, still gives null instead of an
+                // exception, but is reported so it can be told apart from the cases above.
+                Trace.TraceError("Encription.DecryptXml: unexpected {0} while decrypting: {1}",
+                    ex.GetType().Name, ex.Message);
                 return null;
             }
             return ret;
